While my own profile is open, channel data that belongs to somebody else, or that arrives twice, is treated as part of my screen's loading. Another person's channel event can start my channel loading, any followed-channels event asks for my followers again, and a repeat adds a second "Channels I Follow" section. Clicking an entry there can also open a channel from whatever list arrived last. My profile should react only to my own channel data, take the followed-channels answer once each time the screen is set up, and always open the channel shown on the clicked entry.

The trouble sits in the two handlers for channel events and in the click handler of the "Channels I Follow" panel. All three assume that whatever the channel model announces or holds while this screen is enabled belongs to this screen. The model is assigned from outside, and the scene setup gives this controller an object simply called `channels`, so it is probably shared with the screen that shows other people. A response for another profile that lands just after the user opens their own is then enough to break the assumption.

The first hole is the test in `HandleMyChannelsReceived`. While no channels panel exists, it leaves early only when `this.uri != userId` and `this.uri != users_uri` are both true. The second comparison never looks at the event at all. Its summary says the event must be for this screen's uri or for the profile's users_uri, but once the screen's own uri equals users_uri, the whole clause is false for every `userId`, and anybody's event gets through as long as no channels panel exists.

Take a screen whose `uri` and users_uri are both "u1", and an event with `userId` "u2". Under the present lines the first comparison is true, the second is false, so the handler does not return and carries on to fetch the followed channels. Under the new lines "u2" is compared with "u1", with "me" and with "u1" again, matches none, and the handler returns. An event for "u1" goes through in both cases.

I cannot just swap the second comparison to `userId != users_uri`. The own channels are probably requested under the alias "me", and the model may echo that alias back rather than a resolved uri. In that case the loose comparison is what lets the legitimate event through today, and a strict one would leave the screen without its channels. So the ownership test has to accept three spellings of the same person: the uri from `Setup`, "me" and users_uri. I put it in a small private method, `IsMyUserId`, because the second handler needs the same answer.

The second hole is `HandleChannelFollowing`. It calls `RequestMyFollowerList` before it looks at `userUri`, so an event for "u2" restarts the follower part of the loading even though the panel condition below rejects it. A repeated event for "u1" does worse: it passes the panel condition too, and nothing there checks whether a panel exists, so a second one is created with the same number, 5. The follower answer probably goes on to build further panels, which would make the extra request show up on screen as well.

Checking ownership first deals with foreign events, but repeats need something that remembers. Testing `myChannelFollowingPanel` for null is the obvious candidate, since a neighbouring field already limits "My Channels" to one panel per pass that way. It fails for a user who follows no channels: no panel is ever created, the reference stays null, and every repeat asks for the followers again. A flag recording that the answer has arrived covers both the empty and the filled case.

The flag is reset in `Setup`, right where `uri` is assigned, because that is where the screen learns whose data it waits for. Each setup therefore accepts one followed-channels answer and builds afresh. It also means I do not rely on the component being disabled between two setups. If the user leaves early and returns, two answers for "u1" may arrive during the second visit; the first is used and the second ignored, which is fine because both describe the same person.

The third hole is the click. `HandleChannelFollowingClick` indexes `channelFollowingData`, which reads `ChannelFollowingListing.data` from the model at that moment. Suppose my panel shows channels A and B, and afterwards a listing with X, Y and Z for "u2" replaces it. Clicking the second entry passes index 1, and the present lines open Y while the picture and name on screen are B's. If the newer listing holds only X, index 1 is out of range and the click throws.

Ignoring the foreign event does not cure that, because the model's data has changed whether or not this handler listens. So I keep the array the panel was built from in `shownChannelFollowing`, fill the items from it and index it on click. With the same example the second entry opens B in both situations. Holding the reference is enough provided the model installs a new array for each response instead of overwriting the old one in place; that is probably so for parsed data, but it should be checked. The public `channelFollowingData` property keeps its behaviour, and only its comment changes, since clicks no longer go through it.

An alternative is to accept repeats and refresh the existing panel with the newer data. I prefer not to, because it depends on `SetListItems` replacing earlier items rather than appending to them, and it would still leave the click exposed to somebody else's list. The price of taking the first answer is that an empty first answer also counts as the answer until the next setup. That seems acceptable for a screen that reloads whenever it is opened.

Sharing `IsMyUserId` widens one thing slightly: the followed-channels panel used to need `userUri` to equal `uri` exactly, and now users_uri or "me" will do. That is the same person, and it keeps the follower request alive if the model answers with a resolved uri, which today's unconditional call tolerates. The helper reads `AboutLanreniaData.users_uri`, as the existing test already does, so it needs no data the screen did not need before. Using operators instead of `userUri.Equals` also means a null id does not throw at the comparison.

A test should enable the controller with uri "u1" and raise both events for "u2", expecting no follow-up requests and no panels. It should then raise the followed-channels event twice for "u1" and expect one follower request and one panel, and repeat that with an empty listing, expecting one request and no panel. Next it should replace the model's listing, click index 1 and expect the originally shown channel. Finally, a second `Setup` followed by one more event should request the followers again.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public MyProfileModel myProfileModel;
 	/// <summary>
-	/// Source of the user's own channels and the channels they follow. Its listings are read again
-	/// at click time, not copied.
+	/// Source of the user's own channels and the channels they follow. The own-channels listing is
+	/// read again at click time; the followed channels are kept in shownChannelFollowing, because
+	/// the model's listing can be replaced by another person's.
 	/// </summary>
 	public ChannelModel channelModel;
 	public RotorHudController rotorHudController;
@@ -48,6 +49,17 @@
 	private ScrollingListPanel myChannelFollowingPanel;
 	
 	/// <summary>
+	/// The followed channels that myChannelFollowingPanel was built from, in panel order.
+	/// HandleChannelFollowingClick indexes this array, not the model's current listing.
+	/// </summary>
+	private ChannelData[] shownChannelFollowing;
+	/// <summary>
+	/// True once this user's followed channels have arrived since the last Setup. It is a flag and
+	/// not a panel check, because a user who follows no channels never gets a panel.
+	/// </summary>
+	private bool channelFollowingReceived;
+	
+	/// <summary>
 	/// Set in Setup from detailControllerData. The channel handlers compare it with incoming user
 	/// ids, and the breadcrumb passes it on as screenData.
 	/// </summary>
@@ -55,8 +67,8 @@
 	
 	
 	/// <summary>
-	/// Reads the model's current listing on every access, so HandleChannelFollowingClick indexes
-	/// whatever data the model holds when the click happens.
+	/// Reads the model's current listing on every access, so the result can belong to whichever
+	/// user was fetched last.
 	/// </summary>
 	public ChannelData[] channelFollowingData
 	{
@@ -105,6 +117,8 @@
 		// The string form of the screen data becomes the identity that HandleMyChannelsReceived
 		// and HandleChannelFollowing match against.
 		this.uri = detailControllerData.ToString();
+		// Each setup waits for one followed-channels answer of its own.
+		this.channelFollowingReceived = false;
 		
 		// Sends a "default" category action each time the screen is set up, before any tab or
 		// filter has been chosen.
@@ -484,15 +498,25 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the event is for this screen's uri or the profile's users_uri, and only if no
-	/// channels panel exists yet. It then fetches followed channels and builds the panel.
+	/// True when a channel event belongs to the user this screen shows. The id may be the uri from
+	/// Setup, the "me" alias used to fetch the channels, or the profile's users_uri.
+	/// </summary>
+	private bool IsMyUserId( string userId )
+	{
+		return userId == this.uri
+			|| userId == "me"
+			|| userId == this.myProfileModel.AboutLanreniaData.users_uri;
+	}
+	
+	/// <summary>
+	/// Acts only when the event is for this screen's user, and only if no channels panel exists
+	/// yet. It then fetches followed channels and builds the panel.
 	/// </summary>
 	private void HandleMyChannelsReceived( string userId, string channelUri )
 	{
 		if( !this.enabled ) return;
 		
-		if((this.uri != userId && this.uri != myProfileModel.AboutLanreniaData.users_uri)
-			|| this.myChannelsPanel != null)
+		if( !IsMyUserId(userId) || this.myChannelsPanel != null )
 			return;
 		
 		this.channelModel.FetchChannelFollowing(this.uri);
@@ -545,27 +569,34 @@
 	}
 	
 	/// <summary>
-	/// Requests the follower list on every enabled call, even when no panel is built. This is the
-	/// step that continues the loading chain.
+	/// Continues the loading chain by requesting the follower list, even when no panel is built.
+	/// Only the first event for this user after each Setup counts. Repeats and events for other
+	/// people are ignored, since each would run the rest of the chain again.
 	/// </summary>
 	private void HandleChannelFollowing( string userUri )
 	{
 		if( !this.enabled ) return;
 
+		if( this.channelFollowingReceived || !IsMyUserId(userUri) )
+			return;
+		
+		this.channelFollowingReceived = true;
 		this.myProfileModel.RequestMyFollowerList();
 		
-		// Builds the panel only when there are followed channels and the event is for this
-		// screen's uri.
-		if(this.channelFollowingData != null && this.channelFollowingData.Length > 0
-		    && userUri.Equals(this.uri))
-		{
-			ScrollingListPanelItem1.Data[] usersData = new ScrollingListPanelItem1.Data[this.channelFollowingData.Length];
-			for( int i = 0; i < this.channelFollowingData.Length; i++ )
+		// Keeps the array for the click handler, so a click still opens the channel shown after
+		// the model has loaded another listing.
+		this.shownChannelFollowing = this.channelFollowingData;
+		
+		// Builds the panel only when there are followed channels.
+		if( this.shownChannelFollowing != null && this.shownChannelFollowing.Length > 0 )
+		{
+			ScrollingListPanelItem1.Data[] usersData = new ScrollingListPanelItem1.Data[this.shownChannelFollowing.Length];
+			for( int i = 0; i < this.shownChannelFollowing.Length; i++ )
 			{
 				usersData[i] = new ScrollingListPanelItem1.Data();
-				usersData[i].imagePath = this.channelFollowingData[i].image_large;
-				usersData[i].name = this.channelFollowingData[i].name;
-				usersData[i].id = this.channelFollowingData[i].channel_uri;
+				usersData[i].imagePath = this.shownChannelFollowing[i].image_large;
+				usersData[i].name = this.shownChannelFollowing[i].name;
+				usersData[i].id = this.shownChannelFollowing[i].channel_uri;
 				usersData[i].entityType = HardCodedEvleniaData.DetailsScreenType.Channel;
 				usersData[i].useCache = false;
 			}
@@ -580,8 +611,8 @@
 	{
 		ScreenController.ScreenSetupData setupData = new ScreenController.ScreenSetupData();
 		setupData.detailsScreenType = HardCodedEvleniaData.DetailsScreenType.Channel;
-		setupData.detailControllerData = this.channelFollowingData[channelListingIndex].channel_uri;
-		setupData.title = this.channelFollowingData[channelListingIndex].name;
+		setupData.detailControllerData = this.shownChannelFollowing[channelListingIndex].channel_uri;
+		setupData.title = this.shownChannelFollowing[channelListingIndex].name;
 		setupData.PosterTransitionFrom( buttonClicked.GetComponentInChildren<UITexture>() );		
 		
 		this.screenController.GoToEntity(setupData);
